An asset row keeps its file path, its picture proportions and its position as separate nullable columns, and every caller has to combine them by hand. This is easy to get wrong: dividing the two integer sizes gives 0 for a portrait photo, and a missing half of a path or position is easily overlooked. Let callers ask a loaded asset for its file path, its width-to-height ratio and its coordinates, with a clear answer when the row cannot supply them. The existing columns and the way rows are loaded must stay as they are.

ZGENERICASSET only carries data at the moment. Its header comment says that blobs stay as byte arrays, dates as doubles and flags as nullable integers, and that all interpretation is left to callers. For most columns that is a sensible position, because the class has no basis for deciding what a flag value means. For three groups of columns, however, there is nothing to interpret. The columns are simply parts of one value, and each caller has to put them together again.

The clearest trap is the size. The comment above ZHEIGHT tells the reader to guard against null and zero, and then says that 3024 / 4032 gives 0.75. Both properties are Int64?, so a caller who writes ZWIDTH / ZHEIGHT gets an integer division. For ZWIDTH 3024 and ZHEIGHT 4032 the result is 0, not 0.75, and nothing fails to draw attention to it. A landscape row of 4032 by 3024 gives 1 instead of about 1.33, which is even easier to miss.

The guards matter too. If either size is null, the lifted division gives null. If ZHEIGHT is zero and ZWIDTH has a value, the Int64 division throws DivideByZeroException. A method on the class can settle all of these cases at once: it returns a double? that holds the ratio when both sizes are above zero, and null otherwise. The comparison ZWIDTH > 0 is false for null, so one condition covers null, zero and negative values. The cast to double comes before the division, so the 3024 by 4032 row gives 0.75.

I want the ratio to describe the stored sizes and nothing more. ZORIENTATION probably affects how the picture is shown, but turning its integer into a rotation would mean assigning meanings to codes that this class does not define. The documentation therefore says that orientation is not applied, so a caller who needs the displayed shape knows that a step remains.

The path is the second group. ZDIRECTORY and ZFILENAME are separate strings, and the comment says that combining them is left to callers. Plain concatenation of "DCIM/101" and "IMG_0001.JPG" gives "DCIM/101IMG_0001.JPG", which has lost the separator. If ZFILENAME is null, C# concatenation treats it as empty text, so the result looks like a path but names only the directory.

Path.Combine is the obvious candidate for joining the two, but I prefer not to use it here. It inserts the separator of the machine that runs the program, so on Windows the example becomes "DCIM/101" followed by a backslash and the file name. It also throws when a part is null, and it drops the directory if the second part is rooted. The value should describe the row and not the machine that reads it, so I join with a forward slash everywhere. With that rule the example gives "DCIM/101/IMG_0001.JPG" on every platform.

A directory that already ends in a slash must not produce a double separator, so I trim trailing slashes before joining. "DCIM/101/" then gives the same result as "DCIM/101". A directory that consists only of "/" becomes "/IMG_0001.JPG", which is still correct. I leave all other characters alone, including any slash at the start of the file name, because rewriting stored text further would hide what the row really contains.

If either part of the path is null or empty, the method returns null. Returning the bare file name when the directory is missing is tempting, but the caller could not then tell a complete path from half of one. The same situation can arise when a query selects only some of the columns and the others remain null on the object. Null is the honest answer there as well.

The coordinates are the third group. The comment above ZLATITUDE points out that a NULL coordinate loads as null, not as a zero that would look like a real position. That distinction disappears as soon as a caller writes GetValueOrDefault on both properties. A position also needs both halves, and the class has no single place that says so. I choose a method that returns bool and hands out two plain doubles, because the caller then has to look at the answer before using the numbers, and no new coordinate type is needed.

Besides presence, I check the range: latitude from -90 to 90 and longitude from -180 to 180, with the limits included. A row with ZLATITUDE -180 and ZLONGITUDE -180 currently passes a simple null check, although no such latitude exists. Under the new method that row gives false. A comparison with null or NaN is false, so the negated range tests reject those values without separate branches. Latitude 0 with longitude 0 stays acceptable, because it is a valid position and an absent one is already represented by null. The columns themselves still return whatever was loaded, so a caller who wants the raw number loses nothing.

ZLOCATIONDATA may hold location information as well, but it is an unparsed byte array and its comment already says that the class does not reconcile it with the doubles. I keep that true and state that the coordinate method reads only the doubles. Falling back to the blob would require knowing its format, which is a different and much larger task.

The form of these members matters as much as their content. Computed properties would read a little more naturally, but SqlSugar matches properties to columns by name here, so each one would need a SugarColumn attribute with IsIgnore to keep it out of the mapping. They would also show up in anything else that enumerates properties, such as a JSON serializer. Methods avoid both effects, so the set of mapped columns stays the same. Their limit is that they belong on loaded rows and not inside a query expression that has to be turned into SQL, and the header comment should say so.

Several comments would become misleading if I left them alone. The header can no longer claim that all interpretation is left to callers, the ZDIRECTORY comment can no longer say that joining is the caller's job, and the ZHEIGHT comment should warn about integer division instead of suggesting that the bare expression gives 0.75. Dates stay out of this work on purpose. Converting them means choosing a time base, and that is a decision about meaning, not a matter of joining parts.

Tests can build the object directly, without a database. For the ratio they should pin 3024 by 4032 as 0.75, and null for a missing, zero or negative size on either side. For the path they should cover a directory with and without a trailing slash, and null or empty on each side. For the coordinates they should cover one missing half, both limits, a latitude just beyond 90, NaN, and the 0, 0 position. It is also worth checking that the type's public properties are the same as before, since the mapping rests on them.

@@ -4,7 +4,10 @@
  * nullable integers such as ZCOMPUTEDATTRIBUTES and ZMEDIAANALYSISATTRIBUTES, while those
  * attribute classes carry their own ZASSET columns, so each direction has to be queried
  * explicitly. Location, image hints and other blobs stay as byte arrays, dates stay as doubles and
- * flags stay as nullable integers, which leaves all interpretation to callers.
+ * flags stay as nullable integers, and their interpretation is left to callers. Only the file path,
+ * the aspect ratio and the coordinates, which are spread over two columns each, have helpers here.
+ * The helpers are methods, so SqlSugar's matching of properties to columns does not see them. Call
+ * them on a loaded row, not inside a query expression.
  */
 using SqlSugar;
 using System;
@@ -34,19 +37,39 @@
            public Int64? ZCOMPLETE{get;set;}
            public Int64? ZCUSTOMRENDEREDVALUE{get;set;}
            /// <summary>
-           /// Directory and file name are separate strings, and combining them is left to callers.
+           /// Directory and file name are separate strings; GetFilePath joins them when both are
+           /// present.
            /// </summary>
            public string ZDIRECTORY{get;set;}
            public Int64? ZDEPTHSTATES{get;set;}
            public Int64? ZFACEAREAPOINTS{get;set;}
            public Int64? ZFAVORITE{get;set;}
            public string ZFILENAME{get;set;}
+           /// <summary>
+           /// ZDIRECTORY and ZFILENAME joined by a forward slash, whatever platform the program runs
+           /// on. Slashes at the end of the directory are merged into that one, and the rest of the
+           /// text is left as stored.
+           /// </summary>
+           /// <returns>
+           /// The path as the row describes it, or null if either part is null or empty. Whether
+           /// the file exists is not checked.
+           /// </returns>
+           public string GetFilePath()
+           {
+               if (string.IsNullOrEmpty(ZDIRECTORY) || string.IsNullOrEmpty(ZFILENAME))
+               {
+                   return null;
+               }
+
+               return ZDIRECTORY.TrimEnd('/') + "/" + ZFILENAME;
+           }
            public string ZGROUPINGUUID{get;set;}
            public Int64? ZGROUPINGSTATE{get;set;}
            public Int64? ZHASADJUSTMENTS{get;set;}
            /// <summary>
-           /// Height and width may be null, so guard against null and zero before computing a
-           /// ratio; for example, ZWIDTH 3024 and ZHEIGHT 4032 give 3024 / 4032 = 0.75.
+           /// Height and width may be null or zero, and dividing one by the other directly is an
+           /// integer division: ZWIDTH 3024 and ZHEIGHT 4032 give 0. GetAspectRatio checks both
+           /// values and gives 0.75 for the same row.
            /// </summary>
            public Int64? ZHEIGHT{get;set;}
            public Int64? ZHIDDEN{get;set;}
@@ -55,7 +78,8 @@
            public Int64? ZKINDSUBTYPE{get;set;}
            /// <summary>
            /// Location arrives as an unparsed byte array, separate from the ZLATITUDE and
-           /// ZLONGITUDE doubles below; the class does not reconcile the two.
+           /// ZLONGITUDE doubles below; the class does not reconcile the two, and
+           /// TryGetCoordinates reads only the doubles.
            /// </summary>
            public byte[] ZLOCATIONDATA{get;set;}
            public Int64? ZLOCALRESOURCESSTATE{get;set;}
@@ -79,6 +103,22 @@
            public Int64? ZVIDEOCPVISIBILITYSTATE{get;set;}
            public Int64? ZVISIBILITYSTATE{get;set;}
            public Int64? ZWIDTH{get;set;}
+           /// <summary>
+           /// ZWIDTH divided by ZHEIGHT as a floating-point number, so a value below 1 means that
+           /// the stored height is the larger size. ZORIENTATION is not applied.
+           /// </summary>
+           /// <returns>
+           /// The ratio, or null if either size is null, zero or negative.
+           /// </returns>
+           public double? GetAspectRatio()
+           {
+               if (ZWIDTH > 0 && ZHEIGHT > 0)
+               {
+                   return (double)ZWIDTH.Value / ZHEIGHT.Value;
+               }
+
+               return null;
+           }
            public Int64? ZADDITIONALATTRIBUTES{get;set;}
            public Int64? ZCLOUDFEEDASSETSENTRY{get;set;}
            public Int64? ZCOMPUTEDATTRIBUTES{get;set;}
@@ -127,6 +167,35 @@
            /// </summary>
            public double? ZLATITUDE{get;set;}
            public double? ZLONGITUDE{get;set;}
+           /// <summary>
+           /// Reads ZLATITUDE and ZLONGITUDE as one position. Both must be present and in range:
+           /// latitude from -90 to 90 and longitude from -180 to 180, limits included.
+           /// </summary>
+           /// <param name="latitude">The stored latitude, or 0 if the result is false.</param>
+           /// <param name="longitude">The stored longitude, or 0 if the result is false.</param>
+           /// <returns>
+           /// True if the row holds a usable position. Latitude 0 with longitude 0 is accepted,
+           /// because it is a valid position and a missing one is null.
+           /// </returns>
+           public bool TryGetCoordinates(out double latitude, out double longitude)
+           {
+               latitude = 0;
+               longitude = 0;
+
+               // A comparison with null or NaN is false, so those values are rejected as well.
+               if (!(ZLATITUDE >= -90 && ZLATITUDE <= 90))
+               {
+                   return false;
+               }
+               if (!(ZLONGITUDE >= -180 && ZLONGITUDE <= 180))
+               {
+                   return false;
+               }
+
+               latitude = ZLATITUDE.Value;
+               longitude = ZLONGITUDE.Value;
+               return true;
+           }
            public double? ZMODIFICATIONDATE{get;set;}
            public string ZMEDIAGROUPUUID{get;set;}
            public double? ZOVERALLAESTHETICSCORE{get;set;}
